Bullets do not reliably end their flight where they were aimed. The last movement step runs at full length, so a fast bullet on a slow frame is already past its target when the hit or miss is resolved. A bullet whose flight takes longer than ten seconds is silently removed on the way and never resolves.

A bullet should stop on its target, and one that is still approaching should always get there. A miss after a long flight should still carry on past the target for at least two seconds. Bullets with no speed must still time out.

A bullet's flight is governed by two clocks that know nothing of each other. mTimeToReachTarget is set at registration to distance divided by Speed and counts down. mTimeout counts up from zero and removes the bullet once it passes 10. The arrival test looks only at the first and the removal test only at the second, and both faults come from that separation or from how the last step of the countdown is handled.

The first fault is overshoot. While the countdown is positive, the update moves the body by mDirection * Speed * deltaTime and then subtracts deltaTime, with no regard for how little time was left. Arrival is noticed only on the following update, when the countdown is zero or below. The body then sits beyond Target by Speed times whatever part of the final step was surplus.

Take a target 10 units away at Speed 20, so the flight time is 0.5 seconds, with updates of 0.2 seconds. Today the body stands at 4, 8 and then 12 units, and the countdown at 0.3, 0.1 and about -0.1. The fourth update resolves the hit with the bullet 2 units past its mark. The miss notice is placed at mBody.position, so it appears there too, and the impact effects probably do the same.

With the final step limited to the time remaining, the third update moves for 0.1 seconds instead of 0.2 and the body stops at 10 units, give or take float rounding. The countdown still loses the full deltaTime and still ends near -0.1, so arrival is still detected on the fourth update. I want that timing kept, because HasReachedTarget is read by Crosshair, and ClusterMissile has its own OnUpdate that may well lean on the inherited countdown.

I considered simply assigning Target to mBody.position on arrival. That is exact, but it assumes every bullet using this update travels in a straight line to Target. A derived bullet could set its own direction or its own countdown, and a jump to Target would then be a visible teleport. Shortening the step only ever reduces a movement that was going to happen anyway, so it is the gentler choice.

The shortening must apply only before arrival. After a miss the countdown is already zero or negative, and limiting the step to it would freeze the bullet or drive it backwards. The flight step therefore checks the state first and uses the full deltaTime once the bullet has arrived. That state is a bare 0 or 1 today, and since more than one place now depends on it, I give the two values names.

The second fault is the age limit. Consider a target 24 units away at Speed 2, a flight of 12 seconds, with updates of half a second. Today the body has covered 20 units when mTimeout reaches 10, and the next update takes it to 10.5 and removes the bullet. Nothing is resolved: HasReachedTarget stays false and neither a miss nor a hit is ever decided. A shot that was fired just disappears.

Raising the 10 to a larger number only moves the cliff to slower bullets or longer distances. What the limit is really for is clearing away bullets that have no further business, which means those that have missed. So a bullet that has not arrived and has a positive Speed is exempt from it. Under the new rule the example reaches its target at 12 seconds and resolves on the update at 12.5.

The exemption needs the condition on Speed. A Speed of zero with any distance to cover gives an infinite flight time, and today the ten-second limit is the only thing that cleans such a bullet up while its ship survives. Exempting it would leave it in the game indefinitely. With the condition in place it is still removed once mTimeout exceeds 10. The separate check for a vanished ship stays as it is, so a long flight towards a destroyed ship still ends at once.

Exempting the approach alone would create a new oddity. The slow bullet that misses at 12.5 seconds is already older than 10, so the very next update would remove it on the spot, right where the miss notice appears, while quicker bullets sail on. A miss should therefore extend the lifetime to at least two seconds beyond that moment. In the example the limit becomes 14.5, the bullet flies on for four more updates covering 4 units, and the update at 15 removes it.

I take the larger of the usual ten seconds and the age at the miss plus two. A bullet that misses after 3 seconds still lives to the ordinary limit, because 5 is less than 10. Only misses resolved later than 8 seconds last longer than they do now. Restarting the full ten seconds after every miss would be simpler to state, but it would keep stray bullets registered much longer in ordinary fights for no benefit.

The lifetime field gets its starting value from an initialiser, not from a Unity start-up method. Missile declares its own Awake, and Unity would then most likely call that one and not an inherited one, leaving the field at zero for missiles. A zero limit would remove a missed missile too early if the miss path ever failed to set it, and an initialiser avoids having to think about that.

As for structure, the update method currently mixes ageing, arrival, miss handling and movement arithmetic. I move the age rule, the miss and the flight step into private methods, so each rule is stated once with its reason beside it, and the second assignment of the arrived state in the miss branch goes because the state is already set just above. The dodge and empty-room test keeps its place and order, and the shield and hull handling that follows needs no change. Private methods also leave derived bullets free to replace whatever they replace today.

There is a gameplay consequence to accept knowingly: slow shots that used to evaporate will now land, and probably do their damage. That is the point of the work, but weapon speeds tuned around the old behaviour still have to be checked. Tests should pin the two worked examples: a body at 10 units, not 12, when the fast bullet resolves, and a 12-second flight that sets HasReachedTarget. They should also cover a late miss surviving two further seconds, an early miss still going at the ten-second limit, and a bullet with zero Speed being removed after ten.

@@ -1,8 +1,9 @@
 /*
  * Base projectile agent. On registration it joins the game's bullet table under a unique id, aims
  * at Target, and works out its flight time from distance and Speed. Each update moves it along
- * that direction until the time runs out, then resolves the hit once: as a miss, a shield hit or a
- * hull hit. Beam and Bomb derive from it and replace parts of this flow.
+ * that direction, but not past the target, until the time runs out. The update after that resolves
+ * the hit once: as a miss, a shield hit or a hull hit. A bullet that missed flies on past the
+ * target until its lifetime is over. Beam and Bomb derive from it and replace parts of this flow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,21 @@
 		public GameObject HitShieldExplosion;
 		public GameObject HitShipExplosion;
 		public GameObject GasEffect;
-		private byte mState;
+		
+		// Values of mState. A bullet arrives once and never goes back to being in flight.
+		private const byte STATE_IN_FLIGHT = 0;
+		private const byte STATE_ARRIVED = 1;
+		
+		// Seconds of updates after which a bullet is removed, unless it is still approaching its
+		// target.
+		private const float DEFAULT_LIFETIME = 10f;
+		
+		// Seconds a bullet may always fly on after a miss, however long it took to arrive.
+		private const float MIN_TIME_AFTER_MISS = 2f;
+		
+		private byte mState = STATE_IN_FLIGHT;
 		private float mTimeout;
+		private float mLifetime = DEFAULT_LIFETIME;
 		protected float mTimeToReachTarget;
 		
 		private SFXPlayer sfxPlayer;
@@ -85,9 +99,8 @@
 			Ship ship = TargetBlock.Ship;
 			mTimeout += deltaTime;
 			
-			// A bullet is removed once 10 seconds of updates have passed, or as soon as its target
-			// ship is gone.
-			if (mTimeout > 10f)
+			// A bullet is removed once its lifetime is over, or as soon as its target ship is gone.
+			if (HasOutlivedFlight())
 			{
 				global::Game.Current.RemoveAgent(this);
 				return;
@@ -98,19 +111,16 @@
 				return;
 			}
 			
-			if (mState == 0 && mTimeToReachTarget <= 0f)
+			if (mState == STATE_IN_FLIGHT && mTimeToReachTarget <= 0f)
 			{
 				HasReachedTarget = true;
-				mState = 1;
-				// A dodge, or a block with no room, counts as a miss. The state moves to 1, so
-				// from the next update the bullet keeps flying through the else branch until the
-				// timeout removes it.
+				mState = STATE_ARRIVED;
+				// A dodge, or a block with no room, counts as a miss. The bullet has arrived by
+				// now, so from the next update it keeps flying through the else branch until its
+				// lifetime is over.
 				if (ship.CanDodgeBullet(this) || TargetBlock.RoomType == Room.TYPE_NONE)
 				{
-					MissedTarget = true;
-					mState = 1;
-					Battle.Current.ShowBulletMissedObject(mBody.position, 1f);
-					SystemAudio.Instance.BulletMiss();
+					OnMissed();
 
 				}
 				else
@@ -179,16 +189,50 @@
 			}
 			else
 			{
-				float deltaChange = deltaTime;
-				mBody.position = mBody.position + mDirection * Speed * deltaChange;
-				mTimeToReachTarget -= deltaTime;
-				Vector3 diff = mDirection;
-				diff.z = 0f;
-				// Converts the atan2 result from radians to degrees so the body faces along its
-				// travel direction in the screen plane.
-				float angle = 57.2957801818848f * Mathf.Atan2(diff.y, diff.x);
-				mBody.rotation = Quaternion.Euler(0f, 0f, angle);
-			}
+				FlyStep(deltaTime);
+			}
+		}
+
+		private bool HasOutlivedFlight()
+		{
+			// A bullet that is still approaching its target is never too old, however long the
+			// flight takes. One without a positive Speed may never arrive at all, so it stays
+			// bound to the lifetime.
+			if (mState == STATE_IN_FLIGHT && Speed > 0f)
+			{
+				return false;
+			}
+			return mTimeout > mLifetime;
+		}
+
+		private void FlyStep(float deltaTime)
+		{
+			// The last step before arrival lasts only as long as the flight time that is left, so
+			// the bullet stops on the target. After a miss every step has its full length.
+			float moveTime = deltaTime;
+			if (mState == STATE_IN_FLIGHT && mTimeToReachTarget < deltaTime)
+			{
+				moveTime = mTimeToReachTarget;
+			}
+			mBody.position = mBody.position + mDirection * Speed * moveTime;
+			mTimeToReachTarget -= deltaTime;
+			
+			Vector3 diff = mDirection;
+			diff.z = 0f;
+			// Converts the atan2 result from radians to degrees so the body faces along its
+			// travel direction in the screen plane.
+			float angle = 57.2957801818848f * Mathf.Atan2(diff.y, diff.x);
+			mBody.rotation = Quaternion.Euler(0f, 0f, angle);
+		}
+
+		private void OnMissed()
+		{
+			MissedTarget = true;
+			// After a long flight the default lifetime may be used up already. Extending it keeps
+			// the bullet from vanishing right on the target it has just missed.
+			mLifetime = Mathf.Max(DEFAULT_LIFETIME, mTimeout + MIN_TIME_AFTER_MISS);
+			Battle.Current.ShowBulletMissedObject(mBody.position, 1f);
+			SystemAudio.Instance.BulletMiss();
 		}
 
 		private void OnHitShield()
@@ -229,7 +273,9 @@
 			}
 			global::Game.Current.Bullets.Add(Id, this);
 			mDirection = (Target - mBody.position).normalized;
-			// Example: a target 10 units away at Speed 5 is reached after 2 seconds.
+			// Example: a target 10 units away at Speed 5 is reached after 2 seconds. The result may
+			// exceed DEFAULT_LIFETIME, since that limit does not apply during the approach. With a
+			// Speed of 0 the time is infinite and the lifetime removes the bullet instead.
 			mTimeToReachTarget = (Target - mBody.position).magnitude / Speed;
 		}
 
